When a marker decides a message is not relevant, nothing records why. A caller only gets false, with no way to tell whether the message was empty or too short, or which part of the required length it missed: the marker text, the fixed data or the variable data. A derived marker can also grow a variable part that a later fixed-length assignment silently throws away. I want each rejection traced with the actual and required lengths, the last reason readable from the marker, and a readable summary of a marker's settings. The matching rules themselves must not change.

Today isMessageRelevant has two ways to return false. It returns false for a null or empty message, and for a message shorter than StringLength plus _data_length plus _variable_data_length. Either way the caller gets a bare false. The modem adapter calls updateVariableDataLength on the text from the found index onward, then asks isMessageRelevant about the same text. If that keeps failing, the marker looks as if it never matches, and the numbers that would explain it stay inside the marker. The cause is that the required length is built from three parts, one of which a derived marker computes at run time, and none of those parts is reported anywhere.

I plan to keep the decision exactly as it is and report around it. The length sum becomes a local named required, so the comparison (msg.Length < required) reads the same as before. Each false return first goes through a small protected helper. The helper stores a reason string and writes it with Debug.WriteLine, prefixed by a one-line description of the marker. A new read-only property returns the stored reason. The reason is cleared to null at the start of every call, so after a true result it is null rather than stale. Making the helper protected lets the ucast marker, which overrides isMessageRelevant, report its own rejections in the same form. Until it does, the property probably keeps whatever the base class last stored, and that still has to be checked in that class.

The describe method gives that prefix: the find string, its length, the total DataLength split into fixed and variable parts, the isInfoMessage flag, and whether an action is registered. It guards against a null FindString itself rather than calling StringLength, because the property would throw there. Diagnostic text should not add a new way to fail. I am not overriding ToString, because callers may already print markers and I do not want to change that text.

The DataLength setter is the second quiet spot. Its comment says a new fixed length also clears the variable part, and that is correct. When a derived marker has computed a non-zero variable part and someone then reassigns DataLength, that part disappears with no trace. I keep the assignment order and behaviour, and only write a trace line first when _variable_data_length is not zero. The constructors set FindString before DataLength, and _variable_data_length starts at zero, so building a marker produces no trace. I extend the comment so it still describes what the setter does.

In executeOnFind, a marker with no action does nothing, and that stays true. I add a trace for that branch only. The adapter builds markers both with and without an action, and "found but nothing happened" is exactly the case that is hard to spot otherwise. The call with an action and whatever it throws stay as they are.

I use System.Diagnostics.Debug rather than Trace or Console. It needs only a new using, and it costs nothing in release builds, where the calls are compiled out. The stored reason does not depend on that, so release code can still read it. Before making it read-only I considered raising an event or adding an out parameter to isMessageRelevant. An out parameter would break the override in the ucast marker and the adapter's call. An event is heavier than this class warrants.

Here are two inputs, each with marker "+CSQ:" and a data length of 4. For "+CSQ: 1", seven characters, the current code returns false and nothing else. With the change it still returns false. The reason becomes "message has 7 characters, 9 needed (5 marker + 4 fixed + 0 variable)", and the debug output prefixes it with the marker description. For an empty string, the result is false before and after, and the reason is "message is empty". A null message gives "message is null". For "+CSQ: 12,0", the result is true and the reason is null.

The messages are built with string.Format from values that are already computed. The only new call on the matching path is that formatting, and it happens only on rejection. A true result adds nothing but clearing a field. The class is not thread-safe today, and the stored reason follows the same single-caller assumption.

A test should check that the true/false results are unchanged for an empty, a too-short and an exactly-long-enough message. It should check that the reason text carries the three parts and the actual length, and that the reason is reset to null by a later successful call. A second test should set a variable part in a derived marker, then reassign DataLength, and check that DataLength equals the new fixed value. A third should confirm that describe works on a marker whose FindString was set to null.

@@ -6,12 +6,14 @@
  * and its data.
  */
 using System;
+using System.Diagnostics;
 
 namespace bravobex.Adapters {
     public class CATCommandMarker {
         private Action<object> onFindAction;
         protected int _data_length;
         protected int _variable_data_length;
+        private string _last_reject_reason;
 
         public CATCommandMarker(string find_string, int data_lentgh) {
             FindString = find_string;
@@ -43,11 +45,38 @@
 
         public int DataLength {
             get { return _data_length + _variable_data_length; }
-            // Setting a new fixed length also clears any variable part.
-            set { _data_length = value; _variable_data_length = 0; }
+            // Setting a new fixed length also clears any variable part; a discarded variable part
+            // is traced so that a length that suddenly shrinks can be explained.
+            set {
+                if (_variable_data_length != 0)
+                    Debug.WriteLine(string.Format("CATCommandMarker '{0}': fixed data length set to {1}, variable part {2} discarded",
+                        FindString, value, _variable_data_length));
+                _data_length = value;
+                _variable_data_length = 0;
+            }
         }
 
         public bool isInfoMessage { get; set; }
+
+        /// <summary>
+        /// Why the last call to isMessageRelevant returned false, or null if it returned true or was
+        /// never called.
+        /// </summary>
+        public string LastRejectReason { get { return _last_reject_reason; } }
+
+        /// <summary>
+        /// One-line summary of the marker's settings for diagnostic output.
+        /// </summary>
+        public string describe() {
+            return string.Format("marker '{0}' (find length {1}, data length {2} = fixed {3} + variable {4}, info {5}, action {6})",
+                FindString, FindString == null ? 0 : FindString.Length, DataLength, _data_length, _variable_data_length,
+                isInfoMessage, onFindAction != null ? "set" : "none");
+        }
+
+        protected void reject(string reason) {
+            _last_reject_reason = reason;
+            Debug.WriteLine(describe() + ": rejected, " + reason);
+        }
 
         public void setOnFind(Action<object> on_find_action) {
             onFindAction = on_find_action;
@@ -55,6 +84,7 @@
 
         public void executeOnFind(object data_string) {
             if (onFindAction != null) onFindAction.Invoke(data_string);
+            else Debug.WriteLine(describe() + ": found, but no action to run");
         }
 
         public virtual void updateVariableDataLength(string msg) {
@@ -62,13 +92,20 @@
         }
 
         public virtual bool isMessageRelevant(string msg) {
-            if (string.IsNullOrEmpty(msg))
+            _last_reject_reason = null;
+            if (string.IsNullOrEmpty(msg)) {
+                reject(msg == null ? "message is null" : "message is empty");
                 return false;
+            }
 
             // Only length is checked, not whether FindString occurs: a 5-character marker with 4
             // data characters needs a message of at least 9 characters.
-            if (msg.Length < (StringLength + _data_length + _variable_data_length))
+            int required = StringLength + _data_length + _variable_data_length;
+            if (msg.Length < required) {
+                reject(string.Format("message has {0} characters, {1} needed ({2} marker + {3} fixed + {4} variable)",
+                    msg.Length, required, StringLength, _data_length, _variable_data_length));
                 return false;
+            }
 
             return true;
         }
